A configuration load can succeed on every instance and still leave things out of some of them. Today the load response hides this: the overall flags look the same as for a clean load, and clients must walk each instance's problem list and combine three booleans to see what happened.

We want the load response itself to say whether any instance loaded with problems and how many instances loaded, loaded with problems, or did not load. Each instance should carry one plain outcome. This is extra response data only; existing fields and their values must stay as they are.

The response has two overall flags, `Success` and `PartialLoad`. The comment on `Success` says it is true when the load completed "even with warnings", so the type admits that a load can be good but not clean. Nothing at that level tells a client which of the two it got. The detail does exist, one level down, in the `Problems` list of each instance, and a client only finds it by going through all of them.

`PartialLoad` does not fill the gap. Its comment ties it to instances that are offline or unreachable, and the activation service sets it when some instance is offline or when fewer loads succeed than there are instances. An instance that loads but reports left-out parts counts as a success there, so it does not raise the flag. Widening `PartialLoad` to cover this case would change what current clients get for the same load, so I leave it alone and put a separate flag, `LoadedWithProblems`, next to it.

On the instance side the state is spread over `IsOnline`, `LoadAttempted` and `LoadSuccessful`. Three booleans allow eight combinations, and only a handful mean anything. Every client that wants to show one word per instance has to choose an order of precedence itself, and then remember to look at `Problems` too. I would rather have that order written once, beside the values it reads, as an `Outcome` of a small enum type.

The order matters. Success comes first and splits on whether `Problems` has entries. After that, an attempted load that did not succeed is `Failed`, even if the instance is also marked as not online, because an instance that drops away during a load did fail and calling it merely offline would hide the attempt. Only when nothing was attempted does `IsOnline` decide between `NotAttempted` and `Offline`. An online instance that was turned away before any attempt therefore reads as `NotAttempted`, and the existing reason and message fields still explain why.

I make all the new members computed, with no setters. The alternative is settable properties that the service and the controllers fill in, but there are several places that build these objects, and each would have to keep the counts in step with the list. Those callers also set the instance fields one after another, `LoadSuccessful` first and `Problems` later in at least one case. A value worked out when it is read does not care about that order, and no caller has to change.

Take two online instances, both attempted and both successful, where the second has one entry in `Problems`. With the present members, the service's rules give `Success` true and `PartialLoad` false, exactly as they would if both lists were empty. With the new members the same response also has `LoadedWithProblems` true, `LoadedCount` 2, `LoadedWithProblemsCount` 1 and `NotLoadedCount` 0, and the instances read `Loaded` and `LoadedWithProblems`. For a clean pair the flag is false and the middle count is 0.

Now take three instances: one loaded cleanly, one online and attempted but unsuccessful, and one offline and never attempted. Today a client has to read the booleans to tell the last two apart. The new outcomes are `Loaded`, `Failed` and `Offline`, with `LoadedCount` 1, `LoadedWithProblemsCount` 0 and `NotLoadedCount` 2. `LoadedCount` includes instances that loaded with problems, so it and `NotLoadedCount` always add up to the length of the list. An empty list gives zeros and a false flag, which is also what a freshly constructed response yields.

A failed instance may carry entries in `Problems` as well. Those do not raise `LoadedWithProblems`, since the flag is about loads that went through; the failure already shows in the outcome and in `NotLoadedCount`. I also leave the mesh notes and the validation findings out of it. The notes are verification remarks that may well be harmless, and validation speaks about the configuration before the load, so mixing either in would blur what the flag says.

What a client notices is additional data in the serialized response, since public getters are normally written out. A client that ignores unknown fields is unaffected; one with a strict schema probably needs it refreshed, which is worth checking. The enum should be written in the same form as the existing failure reason, whether that is a number or a name, because I add no converter of my own. Counting with a predicate needs `System.Linq`, and I import it explicitly so the file does not depend on project-wide imports for it.

Tests should pin the precedence in `Outcome`: success with and without problems, attempted but failed while online and while offline, and not attempted in both online states. For the response, a mixed list should check all three counts and the flag, and a list whose only problem entries belong to a failed instance should keep the flag false. One more case should fill `Problems` after the instance is already in the list and confirm that the response picks it up.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace ValbeLia.WebServer.DataTransferObjects
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Overall success status of the load operation.
-        /// True if load completed (even with warnings), false if failed completely.
+        /// True if load completed (even with warnings, see <see cref="LoadedWithProblems"/>),
+        /// false if failed completely.
         /// </summary>
         public bool Success { get; set; }
 
@@ -15,6 +18,11 @@
         /// Indicates if this was a partial load (some instances offline/unreachable)
         /// </summary>
         public bool PartialLoad { get; set; }
+
+        /// <summary>
+        /// Indicates if at least one instance loaded the configuration but reported problems with it
+        /// </summary>
+        public bool LoadedWithProblems => LoadedWithProblemsCount > 0;
 
         /// <summary>
         /// Human-readable message about what happened during load
@@ -25,6 +33,21 @@
         /// Per-instance load status with detailed failure information
         /// </summary>
         public List<InstanceLoadStatus> InstanceStatuses { get; set; } = new();
+
+        /// <summary>
+        /// Number of instances that loaded the configuration, with or without problems
+        /// </summary>
+        public int LoadedCount => InstanceStatuses.Count(s => s.LoadSuccessful);
+
+        /// <summary>
+        /// Number of the loaded instances that reported problems
+        /// </summary>
+        public int LoadedWithProblemsCount => InstanceStatuses.Count(s => s.Outcome == InstanceLoadOutcome.LoadedWithProblems);
+
+        /// <summary>
+        /// Number of instances that did not load the configuration, for whatever reason
+        /// </summary>
+        public int NotLoadedCount => InstanceStatuses.Count(s => !s.LoadSuccessful);
 
         /// <summary>
         /// Verification notes drawn from the configuration's `intermeshes` section.
@@ -68,6 +91,24 @@
         public bool LoadSuccessful { get; set; }
 
         /// <summary>
+        /// Single outcome derived from the flags above and the reported problems.
+        /// A failed attempt counts as failed even if the instance is offline.
+        /// </summary>
+        public InstanceLoadOutcome Outcome
+        {
+            get
+            {
+                if (LoadSuccessful)
+                    return Problems.Count > 0 ? InstanceLoadOutcome.LoadedWithProblems : InstanceLoadOutcome.Loaded;
+
+                if (LoadAttempted)
+                    return InstanceLoadOutcome.Failed;
+
+                return IsOnline ? InstanceLoadOutcome.NotAttempted : InstanceLoadOutcome.Offline;
+            }
+        }
+
+        /// <summary>
         /// Human-readable error message if load failed
         /// </summary>
         public string ErrorMessage { get; set; } = string.Empty;
@@ -87,4 +128,21 @@
         /// </summary>
         public List<string> Problems { get; set; } = new();
     }
+
+    /// <summary>
+    /// Outcome of a configuration load for an individual instance
+    /// </summary>
+    public enum InstanceLoadOutcome
+    {
+        /// <summary>The instance was online, but no load was attempted</summary>
+        NotAttempted,
+        /// <summary>The instance was offline and no load was attempted</summary>
+        Offline,
+        /// <summary>The load was attempted and did not succeed</summary>
+        Failed,
+        /// <summary>The load succeeded and no problems were reported</summary>
+        Loaded,
+        /// <summary>The load succeeded, but problems were reported</summary>
+        LoadedWithProblems
+    }
 }
